Saving persisted data is not safe if something goes wrong partway. Today the existing file is deleted before the new content is written. If serialization fails, for example because a property getter throws or the disk fills up, the last good file is gone. What remains is a truncated XML document, and the next read can no longer deserialize it.

A failed save should leave the previously saved file exactly as it was, with no half-written leftovers next to it. A successful save should produce the same XML at the same path as today. Callers' return values and error texts stay unchanged.

WriteDataToFile builds filePath from path and file and creates the directory. It then calls File.Delete(filePath) and opens a FileStream on that same path with FileMode.Create. The XmlSerializer streams the object straight into it. The existing comment says it plainly: any previous content is gone before serializing starts. The method also catches every exception, sets errorText and returns false. That makes a failure look tidy to the caller, but the damage on disk has already happened. The old file is deleted, and whatever bytes the serializer produced before throwing stay in the new one.

XmlSerializer writes incrementally. If it throws halfway, for example from an InvalidOperationException wrapping a throwing getter, an IOException for a full disk, or a sharing problem, the stream is disposed by the using block. The file then holds an unterminated document. This matters because ReadDataFromFile is the counterpart. It checks File.Exists, which is true, and then tries to deserialize that fragment, which fails. So one failed save turns into a lost configuration. In the program this data is the retention time mass list that the dialog saves via WriteDataToFile<CRetTimeMassListData> into the method's path, and that a DLL entry point saves as well. Losing it means losing user-entered method data.

Take a concrete case. The directory is C:\Methods\M1 and the file is x.xml, holding a valid earlier list. Suppose serialization throws after a few hundred bytes. Today x.xml is deleted, recreated, and left with those few hundred bytes. The method returns false with "Can't write the file\nC:\Methods\M1\x.xml\n\nException:\n" plus the message. A later ReadDataFromFile on it returns false, and destination keeps whatever the caller had.

I want the classic write-then-swap. Serialize into a sibling temporary file, tempPath = filePath + ".tmp", here C:\Methods\M1\x.xml.tmp. Only when the using block has closed the stream successfully is the temporary file moved over the target. Keeping it in the same directory guarantees the same volume, which both File.Replace and File.Move need to work as a rename rather than a copy. With the same failure as above, x.xml keeps its earlier content, the temp file is removed in the catch block, and the return value and errorText are exactly as today. A subsequent read succeeds and returns the earlier list.

The code already hints at the alternatives. One is simply to stop calling File.Delete and rely on FileMode.Create. That truncates the target just the same, so nothing is gained. Another is to serialize into a MemoryStream first and write the bytes afterwards. That protects against serializer exceptions, but not against an I/O failure during the final write, which can still truncate the target. It also doubles memory for large lists. A temporary file covers both failure sources and keeps the streaming behaviour.

The swap itself goes into a small private helper so the try block stays readable. When the target exists, File.Replace(tempPath, filePath, null) replaces it in one operation, without a backup file. It probably also keeps the target's attributes and security settings, which the old delete-and-recreate did not. File.Replace throws PlatformNotSupportedException on platforms that lack it. In that case the helper falls back to File.Delete followed by File.Move. Even then the old content is only removed once the new content is complete, which is still a large improvement. When the target does not exist, a plain File.Move is enough. Any other exception from the swap propagates into the existing catch, so it is reported exactly like a serialization failure.

Cleanup needs care. In the catch I delete the temporary file before setting errorText, but that deletion must never throw and hide the original problem. So it goes through a second helper that swallows its own exceptions. Before serializing I also delete any stale tempPath left by an earlier crash, mirroring what the current code does for the target. The temporary file is only ever written by this method and is never read. ReadDataFromFile continues to look solely at filePath, and I note that in its comment so a leftover .tmp is not mistaken for data.

Some edge cases. If the target is read-only, the old File.Delete threw UnauthorizedAccessException and the save failed. File.Replace probably fails the same way, so callers see false either way, and now the temp file is cleaned up too. If path is empty, Directory.CreateDirectory throws as before, before any temp file exists, and the quiet delete of a non-existent file is harmless. A caller whose file name already ends in .tmp would get a temp name ending in .tmp.tmp, which does not collide. A caller that happens to keep another file called x.xml.tmp beside x.xml would have it overwritten, but nothing in this program probably uses such names. The errorText contract stays as documented: it is set only on failure.

Besides the body and the two helpers, the comments must follow the behaviour. The class summary should say that saves do not destroy existing data on failure. The returns doc of WriteDataToFile should state that the existing file is left unchanged when false is returned. The old remark about previous content being gone becomes false and has to be replaced. The TempFileExtension constant is private, so nothing outside the class can depend on it. All public signatures stay identical, so both existing calls compile and behave the same on success.

Tests should pin down the following. A successful write produces a file that ReadDataFromFile round-trips, with no .tmp file left over. A write of a type whose getter throws returns false, leaves a previously written file byte-for-byte intact, and leaves no .tmp file. A write into a non-existing directory creates it and the file. A stale .tmp present before a successful write is gone afterwards. A second successful write over an existing file replaces its content.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Static helpers that save and load any XmlSerializer-compatible type; T needs a public
-    /// parameterless constructor.
+    /// parameterless constructor. A failed save never destroys the previously saved file.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class CPersist
     {
+        /// <summary>
+        /// Appended to the target file name for the temporary file a save is written into.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
         /// <summary>
         /// This static function writes the "toPersist" file from the given path. An error text is returned upon errors. 
         /// </summary>
@@ -19,34 +24,77 @@
         /// <param name="path">The path to where the data will be persisted in the prepicked "file"</param>
         /// <param name="file">The file where the data will be persisted</param>
         /// <param name="toPersist">Data that will be persisted</param>
-        /// <returns>false if method fails to write</returns>
+        /// <returns>false if method fails to write; an existing file is then left unchanged</returns>
         public static bool WriteDataToFile<T>(string path, string file, T toPersist, ref string errorText)
         {
             bool successWrite = false;
 
             string filePath = Path.Combine(path, file);
+            string tempPath = filePath + TempFileExtension;
             string errorMessage = "Can't write the file" + "\n" + filePath;
 
             try
             {
                 Directory.CreateDirectory(path);
-                // File.Delete does nothing when the file is absent; either way any previous
-                // content is gone before serializing starts.
-                File.Delete(filePath);
-                using (FileStream Fs = new FileStream(filePath, FileMode.Create))
+                // The data is serialized into a temporary file next to the target first. The
+                // target is only replaced once the whole document has been written, so a failing
+                // serializer leaves the previously persisted content untouched.
+                File.Delete(tempPath);
+                using (FileStream Fs = new FileStream(tempPath, FileMode.Create))
                 {
                     XmlSerializer formatter = new XmlSerializer(typeof (T));
                     formatter.Serialize(Fs, toPersist);
-                    successWrite = true;
                 }
+                CommitTempFile(tempPath, filePath);
+                successWrite = true;
             }
              catch (Exception e)
             {
+                // Whatever failed, no half-written temporary file is left behind.
+                DeleteQuietly(tempPath);
                 // errorText is set only on failure; on success the caller's value is left
                 // unchanged.
                 errorText = errorMessage + "\n\nException:\n" + e.Message;
             }
             return successWrite;
+        }
+
+        /// <summary>
+        /// Moves the completely written temporary file onto the target path. An existing target
+        /// is swapped in one step where the platform supports it.
+        /// </summary>
+        private static void CommitTempFile(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    File.Replace(tempPath, filePath, null);
+                    return;
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Without an in-place replace fall back to delete and move; the old content
+                    // is still only removed after the new one is complete.
+                }
+                File.Delete(filePath);
+            }
+            File.Move(tempPath, filePath);
+        }
+
+        /// <summary>
+        /// Deletes a file without throwing, so cleanup never hides the original error.
+        /// </summary>
+        private static void DeleteQuietly(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // The error that caused the cleanup is what the caller needs to see.
+            }
         }
 
         /// <summary>
@@ -65,6 +113,7 @@
             string errorMessage = "Can't read the file" + "\n" + filePath;
 
             // A missing file is reported through errorText rather than by an exception.
+            // Only the committed file is read; a temporary file left by an interrupted save is ignored.
             if (File.Exists(filePath))
             {
                 try
